When an API error carries a SOAP fault that parses but has no readable text, the user sees only that an error occurred and which API it came from. The error message supplied in the response is dropped, because it appears only when parsing fails. Blank fault messages and blank validation entries also print as empty captions and bare numbers.

The user should always get a reason if any is available: the fault's text, otherwise the response's error message, otherwise the exception's own. Blank or missing entries should be left out and the remaining validation errors numbered without gaps. Readable faults should keep their current text.

The present code treats the response's ErrorMessage as a substitute for a failed SOAP step and for nothing else. It is appended right after logger.Error(ex), so it is reachable only when something has thrown. A fault that deserializes cleanly but is empty throws nothing, and so the one sentence that could explain the error never gets into the text. The cause is that success is measured by the absence of an exception, while the user cares whether a reason was printed.

Take a response whose ApiSource is "X", whose fault has a blank fault string and no detail, and whose ErrorMessage is "Рецепт не найден". Under the present lines the fault string check is false, there is no detail to walk through, and the result is just "Произошла ошибка." and "Источник API: X.". Under the new lines the same input gets a third line, "Сообщение для пользователя: Рецепт не найден". That is the main gap I want closed.

The service exception has a quieter form of the same fault. The line with serviceException.FaultMessage is appended without looking at the value, so a blank one prints the caption "Сообщение для пользователя: " with nothing after it. That is arguably worse than silence, since it promises a message and gives none. Validation errors behave alike: the count of the array decides whether the heading appears, and each entry prints its number whether or not its Message has any text.

I want to track one fact through the whole step: whether something readable has been given as the reason. A local reasonGiven, declared before the try so that it survives the step, starts as false. It becomes true after the fault string line, after a non-blank FaultMessage, and after at least one validation message is listed. Once the step is over, a single check decides whether the fallback is needed.

An alternative is to throw from inside the try when the fault turns out to be empty, and let the existing handler append ErrorMessage. I reject it because an empty fault is not a parsing failure, and it would fill the log with exceptions the method raised against itself. Another option is to compare the length of the StringBuilder before and after the step. That breaks as soon as a separator or the pharmacy block is written, because those lines add length but explain nothing.

For that reason the pharmacy details deliberately do not count as a reason. A service exception with a blank FaultMessage and a filled ServicingPharmacy tells the user where the pharmacy is, not what went wrong. In that case the caption disappears, the separator and the pharmacy lines stay, and the fallback follows if nothing else explained the error. The fault string does count, so a fault with only a code and a string reads exactly as it does today, with no extra line after it.

For validation errors I select the messages that have text first, and only then decide whether to print the heading. With messages "Не указан СНИЛС", blank and "Неверная дата", the present loop prints "1: Не указан СНИЛС", "2: " and "3: Неверная дата". The new one prints "1: Не указан СНИЛС" and "2: Неверная дата". Renumbering is a visible difference, but the number is only a list position built from the loop index, so a gap would confuse more than it would help.

A null entry in that array needs a decision as well. Today softValidationError.Message throws on it partway through the loop, after the heading and any earlier lines are already in the text, and the fallback lands behind a cut-off list. Simply reading every Message up front would be a step back, because the throw would come before any of the good messages were printed. Reading it with a null-conditional access treats a missing entry like a blank one, so every readable message is shown and nothing is logged as a failure.

The closing separator after the validation block stays even when nothing is listed. It looks a little odd above a fallback line, but the layout is not what is wrong here, and I prefer not to change it for faults that already read well. The comment over that block does have to change, since it ties the numbering to the count of errors and mentions only the empty array.

When the step does throw, the behaviour has to remain: the exception is logged and ErrorMessage still follows whatever was already written. I therefore reset reasonGiven to false in the handler, so that a late failure cannot suppress the fallback merely because a fault string came through earlier. The shared check after the handler then covers failure and emptiness with one line of output instead of two copies of it.

ErrorMessage can itself be blank, and then the present fallback prints a bare caption too. ToMessage is an extension on the exception, so exception.Message is at hand as the last source, and I use it under the same caption when ErrorMessage has no text. If even that is blank there is nothing left to say, which is why the summary comment promises a reason only as long as one of the sources has text. The header comment needs the same correction, because it links ErrorMessage to failure alone.

A test should pin down the empty fault with a filled ErrorMessage, the same fault with a blank ErrorMessage, and a blank FaultMessage next to a filled pharmacy. It should also cover a validation array mixing readable, blank and missing entries, and one where none is readable, which must end with the fallback after the separator. Two more cases guard what must not move: a fault with a readable string and message gives the same text as before with no fallback, and a malformed body still yields ErrorMessage. FaultMessage, ErrorMessage and Message are probably all plain strings, as their use in the text suggests, and the build will confirm that.

@@ -4,7 +4,8 @@
  * exception's own Message is returned. Otherwise the ApiResponse's ResponseBody is parsed as a
  * SOAP envelope. The first node inside Body is deserialized to SoapFault, and its fault code,
  * service exception, servicing pharmacy and validation errors are appended. Any failure in that
- * SOAP step is logged and replaced by the ApiResponse's ErrorMessage.
+ * SOAP step is logged. When the step fails, or the fault holds no readable reason, the
+ * ApiResponse's ErrorMessage is appended, or the exception's own Message if that is blank too.
  */
 using ralraRex.RecipeAPI.Common.Entities.Fault;
 using ralraRex.SyvoVexAPI.Common.Responses;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Parsing errors never leave this method, and every path builds the text with AppendLine,
-        /// so the result always ends with a line break.
+        /// so the result always ends with a line break. Once an ApiResponse has been read, the text
+        /// names a reason as long as the fault, the ErrorMessage or the exception has one.
         /// </summary>
         public static string ToMessage(this SyvoVexApiException exception)
         {
@@ -48,6 +50,10 @@
                 // An empty or whitespace-only source is printed as "Не задан" rather than left
                 // blank.
                 sb.AppendLine($"Источник API: {(!string.IsNullOrWhiteSpace(apiSource) ? apiSource : "Не задан")}.");
+
+                // Becomes true once the fault has given the user a readable reason. Separators and
+                // pharmacy details do not count, because they do not explain the error.
+                var reasonGiven = false;
 
                 try
                 {
@@ -70,6 +76,7 @@
                             // The fault code is printed only together with a non-blank fault
                             // string.
                             sb.AppendLine($"{soapFault.FaultCode}: {faultString}");
+                            reasonGiven = true;
                         }
 
                         var faultDetail = soapFault.Detail;
@@ -82,7 +89,15 @@
                             {
                                 var servicingPharmacy = serviceException.ServicingPharmacy;
 
-                                sb.AppendLine($"Сообщение для пользователя: {serviceException.FaultMessage}");
+                                var faultMessage = serviceException.FaultMessage;
+
+                                // A blank message would leave a caption with nothing after it.
+                                if (!string.IsNullOrWhiteSpace(faultMessage))
+                                {
+                                    sb.AppendLine($"Сообщение для пользователя: {faultMessage}");
+                                    reasonGiven = true;
+                                }
+
                                 sb.AppendLine("-----------------------------------------------------------------");
 
                                 if (servicingPharmacy != null)
@@ -96,24 +111,30 @@
                                 }
                             }
 
-                            // Validation messages are numbered from 1, so three errors produce the
-                            // lines "1: …", "2: …" and "3: …". The closing separator is appended
-                            // even when the array is empty.
+                            // Only validation errors with a readable message are listed. They are
+                            // numbered from 1 without gaps, so three of them produce the lines
+                            // "1: …", "2: …" and "3: …". The closing separator is appended even
+                            // when nothing is listed.
                             var soapValidationErrors = faultDetail.MedicataSoapValidationErrors;
 
                             if (soapValidationErrors != null)
                             {
-                                var soapValidationErrorsCount = soapValidationErrors.Length;
-
-                                if (soapValidationErrorsCount > 0)
+                                // A missing entry is treated like one with a blank message.
+                                var validationMessages = soapValidationErrors
+                                    .Select(error => error?.Message)
+                                    .Where(message => !string.IsNullOrWhiteSpace(message))
+                                    .ToArray();
+
+                                if (validationMessages.Length > 0)
                                 {
                                     sb.AppendLine("Сообщение для пользователя: Возникли ошибки валидации отправляемых данных.");
 
-                                    for (int i = 0; i < soapValidationErrorsCount; i++)
+                                    for (int i = 0; i < validationMessages.Length; i++)
                                     {
-                                        MedicataSoapValidationError softValidationError = soapValidationErrors[i];
-                                        sb.AppendLine($"{i + 1}: {softValidationError.Message}");
+                                        sb.AppendLine($"{i + 1}: {validationMessages[i]}");
                                     }
+
+                                    reasonGiven = true;
                                 }
 
                                 sb.AppendLine("-----------------------------------------------------------------");
@@ -128,7 +149,19 @@
                     var logger = Common.RetailRecipeLogger.Instance;
                     logger.Error(ex);
 
-                    sb.AppendLine($"Сообщение для пользователя: {apiResponse.ErrorMessage}");
+                    // The fault was not read to its end, so the fallback is needed in any case.
+                    reasonGiven = false;
+                }
+
+                if (!reasonGiven)
+                {
+                    // The exception's own message is the last resort when the response has no
+                    // error message either.
+                    var fallbackMessage = !string.IsNullOrWhiteSpace(apiResponse.ErrorMessage)
+                        ? apiResponse.ErrorMessage
+                        : exception.Message;
+
+                    sb.AppendLine($"Сообщение для пользователя: {fallbackMessage}");
                 }
             }
             else
